In the companion list, a friend who has already been used as a companion differs from the others only in that the point display is missing. That is easy to overlook while scrolling, and players can pick such a friend without noticing there is no bonus on offer. Please make these rows stand out by showing their level, hero name and account name in a darker shade, with the strength of the darkening adjustable per prefab in the inspector. All other rows must keep their usual colours, including when a row is refreshed for a different friend.

Set already separates the two kinds of row. When byAccompaniedIs equals FFT_COMPANIED_FELLOWSHIP_FRIEND it switches pointUI off, and for every other value it switches pointUI on. That is the only thing this branch does, so a companied row is marked purely by something being absent. An absent badge is a weak signal in a scrolling list, because the eye has to compare neighbours to notice it. The information is already here at the right moment; it just does not reach the part of the row that people read.

I want the same condition to drive the text colour as well. The comparison becomes a local bool, pointUI receives its negation, and a small private method receives the value itself. With one bool feeding both, the hidden points and the dimmed text cannot drift apart if somebody later changes which friends count as companied. The visibility of pointUI stays exactly as it is for every input: false for the companied value, true for anything else.

The darkening has to be a multiplication against a remembered colour, not a fixed grey. The three labels may well have different colours on the prefab, and writing one grey into all of them would flatten that. Multiplying whatever colour the label currently has would be worse: the header says RefreshAll runs Set on every row again, so a companied row would get darker with each refresh. I therefore read the three colours once in Initialize, which Awake runs, and always calculate from those stored values.

Rows also have to recover. The popup takes the component from dynamicScrollList.items and calls Set with the friend data, so one component can probably represent different friends over its life, and a refresh can bring a changed state for the same friend. The new method therefore writes all three colours in both cases: tinted when dimmed, and the stored originals when not. Relying on the labels still being in their starting state would leave a normal friend grey after a companied one had occupied the row.

Take a label that is plain white, (1, 1, 1, 1), on a row whose byAccompaniedIs is the companied value. Today pointUI goes off and the label stays white. With a default tint of (0.6, 0.6, 0.6, 1), pointUI still goes off and the label becomes (0.6, 0.6, 0.6, 1); a second Set with the same data gives the same 0.6, not 0.36. If the row is then given a friend with any other value, pointUI comes back on and the label returns to (1, 1, 1, 1). The tint's alpha is 1, so a label's own transparency is left alone.

I make the tint a public Color beside the other inspector fields, since how dark is dark enough is a question for whoever owns the prefab. A prefab saved before the field existed should pick up the initial value from the script, so the dimming works without touching any asset, and setting the tint to white turns the effect off. I considered fading the hero icon too, but HeroSlot does its own drawing and I would have to check what it offers for that, so the text labels are the safer scope.

Ordering is not a new concern. The stored colours need Initialize to have run before Set, and heroIcon, which Set uses just above this branch, is assigned in the same Initialize. One thing still has to be checked on the prefab: if a button component there animates the colour of one of these labels, it would compete with the tint. The selection highlight is a separate object, selectState, so a dimmed row can still be shown as selected.

A test should pin down the cycle more than the single state: Set with a companied friend, Set again with the same data, then Set with another friend, checking pointUI and all three label colours after each step. A second case with differently coloured labels and a white tint should show no colour change at all. The header comment describes what Set does with the points, so it needs to mention the dimming too. The signature of Set stays as it is, and the popup's call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the companion list. Awake spawns a hero icon under heroSlot. Set, called by
  * FriendAccompanyPopup for each row, fills the labels from a FriendStruct, shows the bonus points
- * and highlights the row if its UID equals StageManager.FriendAccompanyID. OnClick changes that
+ * or, when the point display is hidden, dims the text labels, and highlights the row if its UID
+ * equals StageManager.FriendAccompanyID. OnClick changes that
  * shared selection and asks the popup to RefreshAll, which runs Set on every row again so only the
  * chosen row stays highlighted. UserInfoCallback and ProfileImageSet load a profile picture from a
  * URL.
@@ -34,7 +35,18 @@
 
 	public GameObject                               selectState;
 
+	/// <summary>
+	/// Multiplied into the text colours of rows whose point display is hidden. White turns the
+	/// dimming off.
+	/// </summary>
+	public Color                                    companiedTextTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
 	private HeroSlot                                heroIcon;
+
+	// Label colours as set on the prefab, read once so repeated refreshes never darken them further.
+	private Color                                   levelColor;
+	private Color                                   nameColor;
+	private Color                                   accountColor;
 
 	public GameObject DefaultPicture;
 
@@ -60,6 +72,10 @@
 		// Setting transform.parent does not change a layer, so the icon and all its children are
 		// moved to UI_Popup explicitly.
 		ClientUtilityDefine.SetLayerRecursive(instance.transform, LayerMask.NameToLayer("UI_Popup"));
+
+		levelColor = levelLabel.color;
+		nameColor = nameLabel.color;
+		accountColor = accountLabel.color;
 	}
 	
 	public void Set(ref FriendManager.FriendStruct _friendInfo, FriendAccompanyPopup _friendAccompanyPopup)
@@ -82,15 +98,10 @@
 		heroIcon.SetLevel(_friendInfo.byLeaderHeroLevel, 0, false);
 
 		// Only FFT_COMPANIED_FELLOWSHIP_FRIEND rows hide the point display; every other value
-		// shows it.
-		if(friendInfo.byAccompaniedIs == (int)FriendManager.__FRIEND_FELLOWSHIP_TYPE__.FFT_COMPANIED_FELLOWSHIP_FRIEND)
-		{
-			pointUI.SetActive(false);
-		}
-		else
-		{
-			pointUI.SetActive(true);
-		}
+		// shows it. The text of the same rows is dimmed.
+		bool isCompanied = friendInfo.byAccompaniedIs == (int)FriendManager.__FRIEND_FELLOWSHIP_TYPE__.FFT_COMPANIED_FELLOWSHIP_FRIEND;
+		pointUI.SetActive(!isCompanied);
+		SetTextDimmed(isCompanied);
 
 		if(_friendInfo.byRelation == (int)FriendManager.__FRIEND_RELATION_TYPE__.FRT_NONE)
 		{
@@ -113,6 +124,16 @@
 		{
 			SetSelect(false);
 		}
+	}
+
+	private void SetTextDimmed(bool _dimmed)
+	{
+		// Both cases write every label, so a row that was dimmed before gets its own colours back.
+		Color tint = _dimmed ? companiedTextTint : Color.white;
+
+		levelLabel.color = levelColor * tint;
+		nameLabel.color = nameColor * tint;
+		accountLabel.color = accountColor * tint;
 	}
 
 	public void SetSelect(bool _select)
